A layout version typed with a decimal comma, as is usual in Brazil, is misread when an NFC-e receipt is queried. With Versao set to "3,10" the query goes through the layout 4 service instead of the older one, and the request itself announces version "3,10". "4,00" reaches the right service but still announces the comma form.

Both spellings should behave the same: the same service is chosen, and the version sent always uses a point. Versao keeps the text the caller gave it, and values already written with a point must give what they give today. A value with more than one separator is not a version and may be rejected as not a number.

SendToWebService picks its client by parsing Versao with float.Parse and the invariant culture, then comparing the number with 4. The comment there is concerned with machines whose decimal separator is a comma, and the invariant culture does settle that for "4.00". What it does not settle is the value itself being written with a comma, which is the natural way to type a decimal number on exactly those machines.

The cause is that float.Parse without explicit number styles accepts thousands separators, and in the invariant culture the comma is one. It is not an error, and the parser does not insist on groups of three digits. So "3,10" is read as 310, which is at least 4, and an older-layout query goes to NFeRetAutorizacao4 with no nfeCabecMsg at all. Nothing fails locally; the wrong service is simply called. "4,00" reads as 400 and lands in the right branch only by luck.

The second half of the problem is the text that is sent. GenerateXml puts Versao into the versao attribute of consReciNFe as it stands, and the older branch copies it into versaoDados. Correcting only the comparison would bring "3,10" to the older client but still have both the request and the header say "3,10", which the service most probably refuses. All three uses therefore have to work from one and the same spelling, and a small private method that turns the comma into a point gives them that.

I considered parsing with a stricter number style, so that the comma is refused. That would stop the silent misrouting, but it would turn an understandable value into a FormatException and leave the user to guess what is wrong. Parsing with a Portuguese culture is worse: there the point becomes the group separator, and "3.10" would suffer the very fault I am removing. Replacing the comma and keeping the invariant parse handles both spellings.

I also do not want to write the corrected text back into Versao. A caller who reads the property after a query should find what was put there. The new method stays private, because this class is exposed to COM with an AutoDual interface and a new public member would alter that interface for no benefit. The code I know of that calls EnviaConsulta sets only NumeroRecibo, so its Versao probably comes from a default or from configuration, and with a point in it nothing changes for it.

Worked through with values: for "3,10" the present lines compute 310, choose the layout 4 client and write versao="3,10". Under the new lines the text becomes "3.10", the number is 3.1, the older client is chosen, and both the attribute and versaoDados carry "3.10". For "4.00" there is no comma to replace, so the number is 4, the layout 4 client is used and the attribute reads "4.00", just as now.

A null Versao needs care, since calling Replace on it would raise a different exception, and already in GenerateXml. The method returns null for null, so the attribute is still written empty and float.Parse still throws its ArgumentNullException before any call is made. A text with two separators, such as "4,0,0", is read as 400 today and will throw a FormatException, which I find right for something that is not a version. One thing still has to be checked: the base class probably uses Versao when it works out WebServiceUrl, and if it does so by exact text, the comma form needs the same treatment there.

A test can set Versao to "3,10" and to "4,00", call GenerateXml, and pin that the request says "3.10" and "4.00" while Versao itself is unchanged. It should also pin that "3.10" and "4.00" yield the same request as their comma forms. The choice of client is harder to reach, because the clients are created inside SendToWebService; a local endpoint that records whether the nfeCabecMsg header arrives would probably be enough for that.

@@ -5,6 +5,8 @@
  * NfeRetAutorizacao with an nfeCabecMsg carrying cUF and versaoDados. Both paths post the
  * request's root element and wrap the reply in the shared ConsultaAutorizacaoNFeResposta.
  * EnviaConsulta checks NumeroRecibo before calling SendRequest.
+ * Versao may be written with a decimal comma ("3,10"). The service choice, the versao attribute
+ * and versaoDados all use the form with a point, and Versao itself is left as the caller set it.
  */
 using System;
 using System.Xml;
@@ -36,23 +38,44 @@
         public override void GenerateXml()
         {
             // Ambiente is written as its integer value and NumeroRecibo is copied into nRec as
-            // given.
+            // given. The versao attribute always carries a decimal point, even when Versao was
+            // typed with a comma.
+            string versao = this.VersaoComPonto();
+
             this.Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
-                "<consReciNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + this.Versao + "\">" +
+                "<consReciNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + versao + "\">" +
                 " <tpAmb>" + (int)this.Ambiente + "</tpAmb>" +
                 "<nRec>" + NumeroRecibo + "</nRec>" +
                 "</consReciNFe>";
+        }
+
+        /// <summary>
+        /// Returns Versao with a decimal comma turned into a point, so "3,10" and "3.10" mean the
+        /// same layout. A null Versao stays null and is left for float.Parse to reject.
+        /// </summary>
+        private string VersaoComPonto()
+        {
+            if (this.Versao == null)
+            {
+                return null;
+            }
+
+            return this.Versao.Replace(',', '.');
         }
 
         public override void SendToWebService()
         {
 
             XmlNode result;
+            // The invariant culture takes a comma for a thousands separator and would read "3,10"
+            // as 310, so the comma is turned into a point before parsing.
+            string versao = this.VersaoComPonto();
+
             // Parsing with the invariant culture makes "4.00" read as 4.0 even where the machine's
-            // decimal separator is a comma. "4.00" takes this branch and "3.10" (3.1) the other
-            // one. A Versao that is null or not a number makes float.Parse throw before any call
-            // is made.
-            if (float.Parse(this.Versao, CultureInfo.InvariantCulture) >= 4)
+            // decimal separator is a comma. "4.00" and "4,00" take this branch, "3.10" and "3,10"
+            // (3.1) the other one. A Versao that is null or not a number makes float.Parse throw
+            // before any call is made.
+            if (float.Parse(versao, CultureInfo.InvariantCulture) >= 4)
             {
                 Sefaz.NFeRetAutorizacao4.NFeRetAutorizacao4 nfeRetAutorizacao4 = new Sefaz.NFeRetAutorizacao4.NFeRetAutorizacao4();
                 nfeRetAutorizacao4.Url = this.WebServiceUrl;
@@ -73,7 +96,8 @@
                 // nfeCabecMsg rather than in the request body.
                 Sefaz.NFeRetAutorizacao.nfeCabecMsg nfeCabec = new Sefaz.NFeRetAutorizacao.nfeCabecMsg();
                 nfeCabec.cUF = this.cUf;
-                nfeCabec.versaoDados = this.Versao;
+                // Same text as the versao attribute of the request.
+                nfeCabec.versaoDados = versao;
 
                 Sefaz.NFeRetAutorizacao.NfeRetAutorizacao nfeRetAutorizacao = new Sefaz.NFeRetAutorizacao.NfeRetAutorizacao();
                 nfeRetAutorizacao.nfeCabecMsgValue = nfeCabec;
